Editing a product in the admin area forces a new picture upload every time. If the admin only wants to fix a name-related detail or a price and leaves the file input empty, the update does not go through: the code still tries to save the first posted file, and an empty file has no name to save under. Admins should be able to change product details while the product keeps its current image. A new picture should replace the old one only when one is actually chosen. The update page should also know which image is currently stored.

Today `updateItem` reads `Request.Files[0]` without checking anything. It calls `SaveAs` on `Server.MapPath("~/Content/Images/" + GetFileName(photo.FileName))` and overwrites `p.Path` with that string before handing the product to `repo.UpdateProduct`. The comment above the save says this openly: Path is replaced by the new upload every time, so an update always needs a posted file. The picture is handled the same way as in `Add`, but an update is a different case. The product already exists and already has a stored image.

There are two ways this goes wrong. If the form posts no file input at all, `Request.Files` is empty and indexing `[0]` throws. If the form has the input but the admin chooses nothing, a file entry is usually still posted, with an empty `FileName` and a `ContentLength` of 0. `GetFileName("")` is the empty string, so the target becomes the `~/Content/Images/` folder itself. Saving to a folder path will almost certainly fail. Even if it did not fail, `p.Path` would end up as just `"~/Content/Images/"`, which points at no image. Either way, a simple price change cannot be saved without uploading the picture again.

What I want is this: a real upload replaces the image exactly as it does now, and an absent or empty upload leaves the product's stored `Path` alone. `Add` should keep its current behaviour. A new product has no image to fall back on, and its comment already states the assumption that a file was posted. I am not going to turn that into a validation feature here.

The key question is where the "current image" comes from when nothing is uploaded. The `Product p` that reaches `updateItem` comes from model binding of the posted form. Its `Path` is probably empty unless the view posts it back, and I do not want to depend on a hidden field that could be stale or missing. The file already has a direct lookup against `db`: `CheckProductName` does `db.Products.Where(x => x.ProductName == productName).FirstOrDefault()`. Products in this controller are identified by name throughout. `Upd` searches by the posted name and forwards that same name to `UpdateProduct` as `msg`, which ends up in `ViewBag.name`. So the natural key is `p.ProductName`, and I look up the stored `Path` with the same exact-match comparison `CheckProductName` uses. I project to `Select(x => x.Path)` so only the string comes back and no tracked `Product` entity is left in `db`'s context. `repo` probably works on its own context, so a tracked duplicate here would not collide with it, but there is also no reason to load more than I need. That `repo.UpdateProduct` matches on the name is an inference from how the rest of this controller treats products. It should still be checked in the repository, but it does not change the lookup I need here.

I could add a lookup method to `IAdminRepository` instead. That interface lives elsewhere and has other implementers and callers, and this file already queries `db` directly for exactly this kind of name check. Reusing that pattern keeps the change inside the controller. The header comment has to change accordingly: it currently says only `CheckProductName` queries `db` directly, and that will no longer be true.

To avoid repeating the save logic, I pull it into a private `SaveProductImage(HttpPostedFileBase)`. It builds the same `"~/Content/Images/" + GetFileName(...)` string, saves to `Server.MapPath` of it, and returns that string. `Add` then sets `product.Path = SaveProductImage(photo)`. The stored value and the file location are byte-for-byte what they are today, so images saved before and after this change look the same in the database. The remark about `C:\pics\a.jpg` becoming `~/Content/Images/a.jpg`, and about two uploads with the same name sharing a `Path`, moves onto the helper because it describes that helper now. I am not changing the naming scheme. Stored paths and existing files depend on it.

A second private helper, `GetUploadedPhoto`, decides whether an upload really happened. It returns null when `Request.Files.Count` is 0, when the entry is null, when `ContentLength` is 0, or when `FileName` is empty, and otherwise returns the first file. Treating an empty `FileName` as "no upload" matters, because an empty name is exactly what causes the bad folder path today. A zero-length file with a name is also treated as no upload. Saving an empty image would only replace a good picture with a broken one.

The third helper, `GetCurrentImagePath(string)`, returns null for a null or empty name instead of querying for it. It otherwise returns the stored `Path` or null when no product matches. In `updateItem`, a null result leaves `p.Path` as it was bound, instead of forcing it to null. That keeps the current outcome for a name that does not exist: whatever the repository does with an unknown product still happens, and I do not invent a path. All three helpers are private, so MVC does not expose them as actions, and no route gains anything new.

The update page should be able to show which picture will be kept. `UpdateProduct` already receives the product name as `msg`. I add `ViewBag.currentImage = GetCurrentImagePath(msg)` next to the existing `ViewBag.name = msg`. The view probably needs a small addition to render it, for example through `Url.Content`, since the value is app-relative. That lives in the view, not in this controller. The lookup is harmless when `msg` is null, because the helper short-circuits before touching `db`. When the name matches nothing, the value is simply null.

Here is a worked example. A product "Shirt" is stored with `Path` `"~/Content/Images/shirt.jpg"`. The admin searches for "Shirt", gets `UpdateProduct?msg=Shirt`, changes the price, and submits without choosing a file. Today `Request.Files[0]` has `FileName` "", the save targets the images folder, and the request fails before `repo.UpdateProduct` runs. With the change, `GetUploadedPhoto` returns null, `GetCurrentImagePath("Shirt")` returns `"~/Content/Images/shirt.jpg"`, `p.Path` is set to that, and the update goes through with the price changed and the picture unchanged. `ViewBag.currentImage` on the page the admin came from was already `"~/Content/Images/shirt.jpg"`.

In the second case the same admin chooses `C:\pics\shirt2.jpg`. Both today and afterwards, the file is saved as `~/Content/Images/shirt2.jpg` and `p.Path` becomes `"~/Content/Images/shirt2.jpg"`. Nothing differs for a real upload, which is the property I most want to preserve.

`Add` is deliberately left on `Request.Files[0]`. The only change there is that the inline save becomes a helper call, so a missing file still fails as it does now. The session guard at the top of `updateItem` stays in front of everything, and so does the redirect to `AdminIndex` at the end. The old image file on disk is not deleted when a new one replaces it. That is true today, and cleaning it up would be a separate decision, since another product may share the same file name.

A test should pin down four things. An update posted with no file entry keeps the stored `Path`. An update with an empty file entry (empty name, zero length) keeps the stored `Path`. An update with a real file stores `"~/Content/Images/" + name` and saves the file there. An update for a name with no stored product leaves the bound `Path` untouched. For `Add`, one check that a posted file still produces the same `Path` string as before is enough to show the refactor changed nothing. `UpdateProduct` should expose the stored path for a known name and null for an unknown or missing one.

@@ -2,9 +2,12 @@
  * Runs the admin side of a product store. Verification puts a value in Session["admin"] when the
  * posted name and password match fixed values, and every other action except SignOut and
  * CheckProductName sends the user to Home/Index while that key is null. Listing, saving, deleting,
- * searching and delivering go through repo, but CheckProductName queries db directly. Add and
- * updateItem save the first uploaded file under ~/Content/Images and store that app-relative path
- * on the product before persisting it. Failed deletes and searches redirect with a msg query
+ * searching and delivering go through repo, but CheckProductName and the current-image lookup
+ * query db directly. Add saves the first uploaded file under ~/Content/Images and stores that
+ * app-relative path on the product before persisting it. updateItem does the same when a file is
+ * actually chosen; when none is, the product keeps the Path already stored for its ProductName,
+ * so details can be edited without uploading the picture again. UpdateProduct exposes that stored
+ * Path as ViewBag.currentImage. Failed deletes and searches redirect with a msg query
  * value, which the target action copies into ViewBag.
  */
 using System;
@@ -74,6 +77,9 @@
         {
             if (Session["admin"] == null) return RedirectToAction("Index", "Home");
             ViewBag.name = msg;
+            // The image that will be kept when the admin submits the update without a new file.
+            // Null when msg is empty or no product has this exact name.
+            ViewBag.currentImage = GetCurrentImagePath(msg);
             return View();
         }
         public ActionResult Update(string msg)
@@ -89,13 +95,9 @@
             if (Session["admin"] == null) return RedirectToAction("Index", "Home");
             //saving file to images folder
             HttpPostedFileBase photo = Request.Files[0];
-            // This assumes at least one file was posted. GetFileName drops any client directory,
-            // so C:\pics\a.jpg is saved as ~/Content/Images/a.jpg, and two products uploaded with
-            // the same file name get the same Path.
-            photo.SaveAs(Server.MapPath("~/Content/Images/" + System.IO.Path.GetFileName(photo.FileName)));
-
-            //Saving the path in database
-            product.Path = "~/Content/Images/" + System.IO.Path.GetFileName(photo.FileName);
+            // This assumes at least one file was posted: a new product has no stored image to
+            // fall back on. Saving and naming follow SaveProductImage.
+            product.Path = SaveProductImage(photo);
 
             // saving product in database
             repo.SaveProduct(product);
@@ -150,14 +152,23 @@
         {
             if (Session["admin"] == null) return RedirectToAction("Index", "Home");
 
-            //saving file to images folder
-            HttpPostedFileBase photo = Request.Files[0];
-            // File handling matches Add: Path is replaced by the new upload every time, so an
-            // update always needs a posted file.
-            photo.SaveAs(Server.MapPath("~/Content/Images/" + System.IO.Path.GetFileName(photo.FileName)));
-
-            //Saving the path in database
-            p.Path = "~/Content/Images/" + System.IO.Path.GetFileName(photo.FileName);
+            //saving file to images folder, only when one was actually chosen
+            HttpPostedFileBase photo = GetUploadedPhoto();
+            if (photo != null)
+            {
+                // A new picture replaces the stored one, saved and named exactly as in Add.
+                p.Path = SaveProductImage(photo);
+            }
+            else
+            {
+                // No picture chosen: keep the image the product already has. When no product
+                // with this name is stored, Path stays as it was posted.
+                string currentPath = GetCurrentImagePath(p.ProductName);
+                if (currentPath != null)
+                {
+                    p.Path = currentPath;
+                }
+            }
 
             // updating Product Deatails in Database
             repo.UpdateProduct(p);
@@ -199,6 +210,57 @@
             return RedirectToAction("AllOrders");
         }
 
+        /// <summary>
+        /// Returns the first posted file when it actually carries an image, or null when the form
+        /// posted no file at all or the file input was left empty (empty FileName, ContentLength
+        /// 0). Saving such an empty entry would target the images folder itself.
+        /// </summary>
+        private HttpPostedFileBase GetUploadedPhoto()
+        {
+            if (Request.Files.Count == 0)
+            {
+                return null;
+            }
+
+            HttpPostedFileBase photo = Request.Files[0];
+            if (photo == null || photo.ContentLength == 0 || String.IsNullOrEmpty(photo.FileName))
+            {
+                return null;
+            }
+
+            return photo;
+        }
+
+        /// <summary>
+        /// Saves photo under ~/Content/Images and returns the app-relative path to store on the
+        /// product. GetFileName drops any client directory, so C:\pics\a.jpg is saved as
+        /// ~/Content/Images/a.jpg, and two products uploaded with the same file name get the same
+        /// Path.
+        /// </summary>
+        private string SaveProductImage(HttpPostedFileBase photo)
+        {
+            string path = "~/Content/Images/" + System.IO.Path.GetFileName(photo.FileName);
+            photo.SaveAs(Server.MapPath(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the Path stored for the product with exactly this ProductName, matched the same
+        /// way as CheckProductName, or null when the name is empty or no such product exists.
+        /// Only the Path is read, so no Product is loaded into db.
+        /// </summary>
+        private string GetCurrentImagePath(string productName)
+        {
+            if (String.IsNullOrEmpty(productName))
+            {
+                return null;
+            }
+
+            return db.Products.Where(x => x.ProductName == productName)
+                .Select(x => x.Path)
+                .FirstOrDefault();
+        }
+
 
     }
 }
